The selected/unselected state of a bet button is written out by hand in several places. The initial "5" button, the match and no-match branches of the broadcast handler, and the unconditional deselect each set the flag, the bet amount and the scale on their own. A change to the selected look or to the bet hand-off has to be repeated in each place. I want one definition of the selected and unselected states, with the current behaviour kept exactly.

The selection state of a bet button is three things that must agree: the `Selected` flag, the scale (1.1 on x and y when selected, 1 when not), and, only when selected, `DC_GameManager.Inst.Selected_Bet_Amount` set to `MyValue`. Today these are spelled out four times. `Start` does the selected triple for the button named "5". `IM_SELECTED` does it again in its match branch and the unselected pair in its else branch. `IM_NOT_SELECTED` repeats the unselected pair. Nothing enforces that the copies stay in step. If someone changes the enlarged scale in one branch only, or starts sending the amount from one path only, the initial button would look or behave differently from a clicked one.

I will put the state change in one private method that takes a bool. It sets `Selected`, writes the bet amount only when the bool is true, and picks the scale from the bool. Every caller then says only whether this button is now chosen. `IM_SELECTED` becomes a comparison, the sound when it matches, and one call. `IM_NOT_SELECTED` becomes a call with false. `Start` calls it with true. I keep two separate named methods for select and deselect out of it, because the match/no-match split in `IM_SELECTED` maps directly onto a bool. I also keep the sound out of the helper. The startup selection deliberately plays no sound, and folding it in would need a second flag. The sound call stays in `IM_SELECTED`, still ahead of the state change as it is now.

Nothing visible to callers changes. `IM_SELECTED` and `IM_NOT_SELECTED` stay public with the same signatures, so the event subscription in `OnEnable`/`OnDisable` is untouched. `MyValue` stays a serialized field, so code elsewhere that sets it by name on a freshly added component keeps working. The comment in `Start` says the "5" button skips the sound and the broadcast and sets the amount itself. That stays true, but I reword it slightly since the amount now goes through the shared method. The summary on `IM_NOT_SELECTED` still holds: the action text is still ignored.

Take a broadcast of "10" reaching the button named "10" with `MyValue` 10. Now it plays SFX 0, sets `Selected` true, sets the bet amount to 10 and the scale to (1.1, 1.1, 1). Afterwards the comparison is true, so the sound plays and the helper produces the same three effects in the same order relative to the sound. The same broadcast reaching the button "5" gives `Selected` false and scale (1, 1, 1) both now and afterwards, and the bet amount is left alone in both. That matters, because otherwise deselecting would overwrite the winner's amount depending on subscription order.

A test should pin down three things. After a broadcast, exactly one enabled button has `Selected` true and a scale of 1.1. `Selected_Bet_Amount` equals the matching button's value no matter which order the handlers run. `IM_NOT_SELECTED` with any text resets scale and flag without touching the amount.

@@ -24,14 +24,12 @@
     {
         Inst = this;
         gameObject.GetComponent<Button>().onClick.AddListener(ON_Box_Click);
-        // The button named "5" starts selected without the sound or a broadcast, so it sets the
-        // bet amount directly.
+        // The button named "5" starts selected without the sound or a broadcast, so it applies
+        // the selected state (including the bet amount) itself.
         MyBetSelected = this.name;
         if (MyBetSelected.Equals("5"))
         {
-            Selected = true;
-            DC_GameManager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+            ApplySelection(true);
         }
     }
     public void ON_Box_Click()
@@ -52,26 +50,31 @@
 
     public void IM_SELECTED(string name)
     {
-        if (name.Equals(MyBetSelected))
+        bool isMine = name.Equals(MyBetSelected);
+        if (isMine)
         {
             DC_SoundManager.Inst.PlaySFX(0);
-            Selected = true;
-            DC_GameManager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.1f, 1.1f, 1f);
         }
-        else
-        {
-            Selected = false;
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        ApplySelection(isMine);
     }
     /// <summary>
     /// Deselects unconditionally; the action text is not read.
     /// </summary>
     public void IM_NOT_SELECTED(string action)
     {
-        Selected = false;
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        ApplySelection(false);
+    }
+
+    // Single place that defines the selected and unselected states. Only a selection writes the
+    // bet amount, so deselecting never overwrites the value of the button that was chosen.
+    private void ApplySelection(bool selected)
+    {
+        Selected = selected;
+        if (selected)
+        {
+            DC_GameManager.Inst.Selected_Bet_Amount = MyValue;
+        }
+        transform.localScale = selected ? new Vector3(1.1f, 1.1f, 1f) : new Vector3(1f, 1f, 1f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
